When a new day starts, the daily quests are drawn with no regard to the set they replace. The draw only keeps the new IDs distinct from each other, so a player can get yesterday's quests again, even all of them, and the daily change feels empty. We want an inspector option that makes a new day's draw leave out the quests of the set it replaces. If the quest list is too short to leave them all out, it should leave out as many as it can and still fill every slot. The option is off by default, and draws then stay as they are.

On a new day QuestReset stamps _GM.lastDay and goes straight to PickQuest with two numbers: the size of the quest list and the number of slots in _GM.questID. PickQuest fills the first slot with whatever Well512.Next returns. For every later slot it redraws until the value differs from all earlier picks. That is the only rule. The old IDs are never consulted, and each slot is simply overwritten as the draw goes on, so a repeat from the previous set is as likely as any other value.

Take a list of ten quests, three slots, and an old set of 4, 7 and 1. Suppose the generator gives 7, 2, 2, 4. Today the first slot takes 7 at once, the second takes 2, the third rejects the second 2 and takes 4. The player sees 7, 2, 4, two of which were in the set just replaced. With the option on, 7 is refused, 2 is taken, the next 2 is refused as a duplicate, and 4 is refused as old. If the generator then gives 9 and 0, the set is 2, 9, 0, with nothing carried over.

The old IDs have to be collected before anything overwrites them, so the collecting belongs in QuestReset ahead of the PickQuest call. It also has to come ahead of the lastDay assignment. A lastDay of 0 means no day has been stored, and then there is no old set to avoid. Once nowDay is written there, that signal is gone. So I gather the blocked IDs first, then move lastDay on, then pick.

There is a second trap in the timing. On a reset the old set may not be in memory yet, because only QuestContinue loads it, behind the loadQuestChk test. Without loading, questID would probably still hold its initial values, and I would be avoiding the wrong quests. I therefore use the same guarded LoadQuest call that QuestContinue uses, but only when the option is on and a day is stored. LoadQuest probably restores completion and progress as well; the reset clears compChk right after the pick, and it should be checked that progress is cleared the same way. If it also restores lastDay, that does no harm, since nowDay is assigned afterwards.

The most dangerous part is the redraw loop. It ends only if enough free values exist, and every blocked ID takes one away. With four quests and three slots, blocking all three old IDs would leave one value for three slots and the loop would never finish. So the blocked list is capped at the list size minus the slot count. For an old set of 2, 0, 3 that allows one blocked ID, namely 2, and the draw must then end up with 0, 1 and 3 in some order. With three quests and three slots the cap is 0 and the draw is the free one.

The cap keeps the earliest old slots blocked, so in a short list the quests from the later slots are the ones that can come back. I could choose at random which old IDs to block, but that would use up extra values from the generator for little gain. I could also drop the rule altogether when the list is too short, which is simpler, yet four quests with three slots would then be free to repeat the same three. Blocking what can be spared guarantees at least some change whenever the list is longer than the slot count.

Stored IDs need some care too. If the quest list has shrunk since the set was saved, an old ID can lie outside the range. Blocking it would be harmless to the draw, but it would use up a place under the cap that a real ID should have. The same goes for a duplicate among the stored IDs. I skip both, so the cap counts only distinct values that could actually be drawn.

In PickQuest the first slot can no longer be a special case, since it too must refuse a blocked value. Adding the check to both branches would duplicate it, so I fold them into one loop: draw, accept if no earlier slot holds the value and the blocked list does not contain it, otherwise draw again. For slot 0 the search over earlier slots covers zero elements and finds nothing. With an empty blocked list the first draw is therefore accepted immediately, as now, and later slots accept and reject exactly the same values.

That equivalence matters because the option defaults to off. In that case the blocked list is empty, no extra load happens, and the generator is called the same number of times with the same range. GM calls QuestResetManager without arguments and keeps doing so, since only private methods change shape. A component created in code, or a scene saved before the field exists, gets the default and behaves as before.

I considered building a list of allowed IDs and drawing from that instead of redrawing. It would bound the number of draws, but it would change which quests a given generator sequence produces even with the option off. Redrawing fits the present method. In the tightest case, where only as many free values remain as there are slots, it costs some extra draws, which is negligible for a once-a-day pick from what is probably a short list.

Tests should pin down four things. With the option off, a fixed generator sequence gives the same IDs as today. With it on and a long enough list, the new set shares nothing with the old one. With a list one longer than the slot count, the draw finishes, all IDs are distinct, and the old first ID is absent. And with lastDay at 0, nothing is loaded and the draw is free. A case where the old set is only in storage is worth adding, since that is where reading too early would go unnoticed.

@@ -2,6 +2,8 @@
  * Chooses the daily quests. QuestResetManager compares today's yyyyMMdd number with _GM.lastDay.
  * It either picks fresh distinct quest IDs, clearing completion and progress and saving them, or
  * reloads the stored set. It then refreshes each visible Board_DQ with _GM.questID at its index.
+ * With _avoidLastSet on, a fresh pick leaves out the IDs of the set it replaces, as far as the
+ * quest list is long enough for that.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 	public GM             _GM;
 	public DailyQuests       _DailyQuests;
 	public GameObject[]   _boardSet;
+	// When on, a new day's pick avoids the IDs of the set it replaces. Off keeps the draw free.
+	public bool           _avoidLastSet = false;
 	
 	double nowDay;
 	
@@ -30,9 +34,11 @@
 	
 	private void QuestReset(){//일일 퀘스트 리셋 (날짜 변경시)
 		Debug.Log("QuestReset()");
+		// Read the old set before lastDay moves on: lastDay 0 still means that no day was saved.
+		int[] _blocked = BlockedQuests(_DailyQuests.DailyQuestList.Count);
 		_GM.lastDay = nowDay;
 		
-		PickQuest(_DailyQuests.DailyQuestList.Count, _GM.questID.Length);
+		PickQuest(_DailyQuests.DailyQuestList.Count, _GM.questID.Length, _blocked);
 		
 		for(int i = 0; i < _GM.compChk.Length; i++ ){
 			_GM.compChk[i] = 0;
@@ -52,6 +58,31 @@
 
 	}
 	
+	/// <summary>
+	/// Lists the IDs that the new pick must avoid: the distinct valid IDs of the set being
+	/// replaced, cut to the number that the quest list can spare so that PickQuest can finish.
+	/// </summary>
+	private int[] BlockedQuests(int _length){
+		if(!_avoidLastSet || _GM.lastDay == 0){
+			return new int[0];
+		}
+		if(!(_GM.loadQuestChk)){
+			_GM.LoadQuest();
+		}
+		int _spare = Mathf.Max(0, _length - _GM.questID.Length);
+		int[] _found = new int[Mathf.Min(_spare, _GM.questID.Length)];
+		int _cnt = 0;
+		for(int i = 0; i < _GM.questID.Length && _cnt < _found.Length; i++){
+			int _old = (int)_GM.questID[i];
+			if(_old >= 0 && _old < _length && System.Array.IndexOf(_found, _old, 0, _cnt) < 0){
+				_found[_cnt] = _old;
+				_cnt++;
+			}
+		}
+		System.Array.Resize(ref _found, _cnt);
+		return _found;
+	}
+	
 	private void QuestContinue(){
 		if(!(_GM.loadQuestChk)){
 			_GM.LoadQuest();
@@ -66,32 +97,20 @@
 	
 	
 	/// <summary>
-	/// Draws _pick values and redraws any value that equals an earlier pick, so the IDs are
-	/// distinct; the range must hold at least _pick values or the loop cannot finish.
+	/// Draws _pick values and redraws any value that equals an earlier pick or stands in _blocked,
+	/// so the IDs are distinct; the range must hold at least _pick values outside _blocked or the
+	/// loop cannot finish.
 	/// </summary>
-	private void PickQuest(int _length, int _pick){
+	private void PickQuest(int _length, int _pick, int[] _blocked){
 		int[] _picked = new int[_pick];		
 		for(int i = 0; i < _pick; i++){
-			if(i == 0){
+			bool _unique = false;
+			while(!_unique){
 				_picked[i] = (int)Well512.Next(0, _length);
-				_GM.questID[i] = _picked[i];
+				_unique = System.Array.IndexOf(_picked, _picked[i], 0, i) < 0
+					&& System.Array.IndexOf(_blocked, _picked[i]) < 0;
 			}
-			else if(i > 0){
-				bool _unique = false;
-				while(!_unique){
-					_picked[i] = (int)Well512.Next(0, _length);
-					int _diffCnt = 0;
-					for(int j = 0; j < i; j++){
-						if(_picked[i] != _picked[j]){
-							_diffCnt++;
-						}
-					}
-					if(_diffCnt == i){
-						_GM.questID[i] = _picked[i];
-						_unique = true;
-					}
-				}
-			}
+			_GM.questID[i] = _picked[i];
 		}
 		
 		for(int i = 0; i < _pick; i++){
